The distance classification tells the reader where a skater finished in each round, but the only time it carries is the skater's best of the whole distance. Nobody can see which round that time belongs to, or what was skated in the other rounds, without opening the individual race results. Please let callers ask for a classification whose round columns also show the official time of that round, including for sanctioned or unplaced skaters who have one. It should get its own file name, so both variants can be kept together. The classification produced today must stay exactly as it is.

The classification has one text per round for each ranked skater, taken from that round's first result for the skater and turned into a short code by ResultToString. Time appears in one place only: after the round texts, the row takes the minimum OfficialTime over everything in AllResults for that skater. That minimum carries no trace of the round it came from, so a reader who sees a best time next to several round codes cannot connect the two.

The data is already at hand when the row is built. The lambda over distance.Rounds holds the very result whose code it prints, and the best-time expression reads OfficialTime on results of the same distance. AllResults is probably just the rounds' results gathered together, so the same member should be available on the result inside the round lambda; the compiler will settle that at once. What is missing is a way for the caller to ask for the time and a place where it is written.

This has to be a choice and not a new default. ProgressionDistance calls Generate with only the distance to fulfil its classification contract, and a report test generates one for a 500 distance and reloads it. Those callers must keep getting the plain codes. I therefore keep the one-argument Generate and let it pass false to a second form that takes includeRoundTimes. I prefer that to an optional parameter on the existing method, because the one-argument signature survives as it is, even for code that passes the method as a delegate.

The obvious alternative is to give Row a further list with a time per round. That would be cleaner as data, but it changes the shape of every row for every caller, and reports get reloaded, so the row layout is probably something that written files depend on. Writing the time into the existing round text leaves Row alone and adds no property to the report. The price is that a program wanting the bare time would have to parse it, which I accept for a table meant to be read by people.

I leave the logic of ResultToString untouched and only say in its summary that it gives the code without the time. Its rules on sanctions, missing places and the group letter are subtle enough already, and mixing time into each of its outcomes would repeat the same decision several times. A new RoundResultToString calls it first and then decides whether a time follows. With the flag off it returns the code immediately, so the default output is the same string as before by construction.

Two examples show the effect. A skater with place 2 in group A of a final and an official time of 42.318 seconds gets "A2" under the present lines, and still gets "A2" from the one-argument Generate. With round times requested, the column reads "A2 (42.318)". A skater who is third in a non-final round of an elimination distance with a time of 91.25 seconds gets "3" today and "3 (1:31.250)" on request.

The edge cases follow from what the code can be. If the skater has no result in a round, the code is empty and there is no time, so the column stays empty. If there is a result without an official time, only the code is shown, with no empty brackets. If a sanction is recorded and a time exists as well, the abbreviation comes first and the time follows in brackets. If there is a time but neither a sanction nor a place, the code is empty, and I print the time alone without brackets, since brackets around the only content would look like a mistake.

The format of the time needs a small helper. Results on short distances stay below a minute, and "0:42.318" is noise in a narrow column, so minutes appear only when there are any, and hours likewise for very long races. Seconds always have three decimals, so times in one column compare easily. The custom format strings escape their separators, so the text does not vary with the culture of the machine. Anything finer than a millisecond is cut off and not rounded, which is how the fff specifier works.

The file name also matters. The constructor derives it from the event name plus a fixed ending, so two variants of the same distance would carry the same name, and saving both to one folder would probably overwrite the first. I give the constructor an optional includeRoundTimes argument that selects a longer ending, " Distance Classification with Round Times". Calls with four arguments still compile and still get the present name. Putting it there keeps the naming in one spot, where Generate would otherwise have to correct it afterwards.

GenerateRows is an iterator, so the flag simply becomes one more argument that it holds while it is enumerated. The constructor turns the rows into a list straight away, so no later change can slip in between. The comment at the top of the file says that round results go through ResultToString, which will no longer be the direct route, so it has to name the new method and mention the optional time.

A test should pin down both variants on the same distance. The one-argument call and the call with false should give equal round texts and the same file name. With true, a round with a place and a time should read as the code followed by the bracketed time, a result without a time should equal the plain code, and the file name should differ. A sanctioned result with a time, an unplaced result with a time and a time just over a minute are worth their own cases, as is a check that BestTime agrees between the two.

@@ -2,7 +2,8 @@
  * Builds the classification table for one progression distance, with one column per round and one
  * row per ranked skater. Each row holds rank, identity, total points, a short code for each
  * round's result and the best official time. GenerateRows walks the ranking, reads points computed
- * beforehand for the whole division and formats each round's result through ResultToString.
+ * beforehand for the whole division and formats each round's result through RoundResultToString,
+ * which on request adds the official time skated in that round to the short code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     private static readonly MetricSelector _pointSelector = new MetricSelector(MetricLevel.Distance,
         MetricType.Points, MetricAggregate.Sum);
 
+    /// <summary>
+    /// Builds the classification with only the short result code in each round column.
+    /// </summary>
     public static DistanceClassificationReport Generate(ProgressionDistance distance) =>
+        Generate(distance, false);
+
+    /// <summary>
+    /// Builds the classification. With <paramref name="includeRoundTimes"/> each round column also
+    /// shows the official time skated in that round, and the report gets a file name of its own.
+    /// </summary>
+    public static DistanceClassificationReport Generate(ProgressionDistance distance, bool includeRoundTimes) =>
         new(distance.Division.Division.Competition.Name, distance.Name, distance.Rounds.Select(x => x.Type),
-            GenerateRows(distance));
+            GenerateRows(distance, includeRoundTimes), includeRoundTimes);
 
-    private static IEnumerable<Row> GenerateRows(ProgressionDistance distance)
+    private static IEnumerable<Row> GenerateRows(ProgressionDistance distance, bool includeRoundTimes)
     {
         var allSkaters = distance.Division.Division.Skaters;
         var sortedSkaters = distance.Ranking;
@@ -39,7 +50,8 @@
                 rank.Skater.Club?.Name ?? rank.Skater.Affiliation,
                 rank.Skater.Tags.Join(", "),
                 points[rank.Skater],
-                distance.Rounds.Select(x => ResultToString(x.Results.FirstOrDefault(a => a.Skater == rank.Skater))).ToList(),
+                distance.Rounds.Select(x => RoundResultToString(
+                    x.Results.FirstOrDefault(a => a.Skater == rank.Skater), includeRoundTimes)).ToList(),
                 distance.AllResults.Any(x => x.Skater == rank.Skater && x.OfficialTime.HasValue)
                     ? distance.AllResults.Where(x => x.Skater == rank.Skater && x.OfficialTime.HasValue)
                         .Min(x => x.OfficialTime!.Value)
@@ -48,6 +60,7 @@
     }
 
     /// <summary>
+    /// Gives the short code of a result, without its time.
     /// A sanction's abbreviation wins over any place. No result or no place gives an empty string.
     /// Otherwise the place is prefixed with the group letter unless the race is not a progression
     /// race or is a non-final round of an elimination distance; &amp;&amp; binds tighter than ||.
@@ -72,6 +85,32 @@
             : $"{race.Group.Letter}{result.FinishPlace}";
     }
 
+    /// <summary>
+    /// Gives the text of one round column: the short code, followed by the official time in brackets
+    /// when <paramref name="includeTime"/> is set and the result has one. A time without a code
+    /// stands alone. For example, code "A2" with 42.318 seconds gives "A2 (42.318)".
+    /// </summary>
+    private static string RoundResultToString(RaceResult? result, bool includeTime)
+    {
+        var code = ResultToString(result);
+        if (!includeTime || result?.OfficialTime is not { } time)
+            return code;
+
+        return code.Length == 0 ? FormatTime(time) : $"{code} ({FormatTime(time)})";
+    }
+
+    /// <summary>
+    /// Formats a time to the millisecond and leaves out hours and minutes that are zero,
+    /// so 42.318 seconds gives "42.318" and 91.25 seconds gives "1:31.250".
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+            return time.ToString(@"h\:mm\:ss\.fff");
+
+        return time.ToString(time.TotalMinutes >= 1 ? @"m\:ss\.fff" : @"s\.fff");
+    }
+
     public string CompetitionName { get; set; } = null!;
     public string EventName { get; set; } = null!;
     public List<Round> Rounds { get; set; } = null!;
@@ -86,13 +125,16 @@
     {
     }
 
-    public DistanceClassificationReport(string competitionName, string eventName, IEnumerable<Round> rounds, IEnumerable<Row> rows)
+    public DistanceClassificationReport(string competitionName, string eventName, IEnumerable<Round> rounds, IEnumerable<Row> rows,
+        bool includeRoundTimes = false)
     {
         CompetitionName = competitionName;
         EventName = eventName;
         Rounds = rounds.ToList();
         Rows = rows.ToList();
-        FileName = EventName + " Distance Classification";
+        FileName = EventName + (includeRoundTimes
+            ? " Distance Classification with Round Times"
+            : " Distance Classification");
     }
 
     public record Row(
